Clicking a sender's head in the chat list opens the same fixed menu for everyone in a given channel. It offers "Добавить" even when the sender is already in the friend list. In the local-server and LABA channels it offers "Личн. чат" even when neither chat panel is open, and choosing it then does nothing.

The menu should show only entries that apply. Leave out the add entry for existing friends, and leave out private chat when there is no open chat panel to switch. Which channels may offer private chat, the labels, the order of entries and what each choice does should stay as they are.

The menu behind a head click is chosen by channel alone. OnClickOperation starts from m_popMenuOther and swaps in m_popMenuWorld when the record's channel is CC_LOCALSERVER or CC_LABA. Nothing about the sender, and nothing about which panels are open, takes part in that decision, so every sender in a channel gets an identical list.

Two entries suffer from this. ADDFRIEND sits in both arrays, so a player who is already a friend is still offered "Добавить", and picking it goes straight to PlayerFriendData.AddFriend. PRIVATE is offered on the two world-like channels whatever the state of the UI, yet its branch in OnOpListItemSelected looks for an open PanelChatSmall, then for an open PanelChatBig, and silently does nothing when both are missing or closed.

What makes this awkward is that the class already has the knowledge it needs, only too late. OnOpListItemSelected asks PlayerFriendData.singleton.isFriend about the sender as its first step and copies the answer to m_isFriend, but by then the user has already chosen. The panel checks have the same problem: they run after the choice, when the only thing left is to ignore it. Both questions belong at the moment the menu opens.

The obvious small step is to add more arrays, one for friends and one for strangers per channel group. That multiplies badly: two channel groups, two friendship states and two panel states give up to eight combinations, and the present pair of arrays already repeats four entries word for word. I prefer one table holding every entry, m_popMenu, and a filter that decides entry by entry. The world array is already the complete set, since its own comment describes it as the other list plus PRIVATE, so it becomes the table and the second array goes away.

Filtering one table also settles the order. BuildOperationMenu walks m_popMenu from the first index to the last and appends what passes, so the remaining entries keep their places relative to each other and no label has to be typed twice. The entries themselves are reused, and only the list and the resulting array are new for each click. A head click is a rare, user-driven event, so that allocation is no concern.

The rule for each entry lives in IsOperationAvailable, keyed by subtype, the same string the selection handler compares. ADDFRIEND passes when the sender is not a friend. PRIVATE passes when the channel allows it and at least one chat panel is open. Everything else passes unconditionally, which means the menu can never come out empty: LOOKUP, FOLLOW and BLACK always survive.

I keep the channel rule for private chat exactly as it stands. It is tempting to offer PRIVATE on corps or friend messages too, now that the list is built dynamically, but the second array leaves it out on purpose as far as its comment tells, and widening it would be a different decision. So CC_LOCALSERVER and CC_LABA remain the only channels that can show it, now stated in IsPrivateChatChannel rather than implied by the choice of array.

Take a sender who is already a friend and writes on CC_CORPS. Under the present lines the channel test is false, menu stays m_popMenuOther, and the user sees four entries with "Добавить" first. Under the new lines ADDFRIEND is refused because isFriend is true, PRIVATE is refused because of the channel, and the menu holds the three entries LOOKUP, FOLLOW and BLACK. A stranger on the same channel still gets the four entries of today.

Now take a stranger on CC_LOCALSERVER. With PanelChatSmall open, the present code shows all five entries, and so does the new code: the friend test lets ADDFRIEND through and the open small panel lets PRIVATE through. With neither panel open, the present code still shows five, one of them dead, while the new code shows four. A friend on that channel with a panel open also gets four, this time without the add entry.

The panel test must not drift away from what the handler really does, otherwise the menu could promise something the handler refuses. I therefore put the "exists and is open" check into GetOpenChatSmall and GetOpenChatBig, which return the panel or null, and use them both in the filter and in the PRIVATE branch. The branch keeps its priority, small panel first and big panel otherwise, and still calls SwitchPersonChat with m_playerRcd.

State can change while the menu is up. If the last chat panel closes between opening the menu and choosing PRIVATE, the handler still finds null twice and does nothing, as it does today. If the sender becomes a friend in that interval, the add entry still goes to PlayerFriendData.AddFriend, again as today. I do not see a need to re-filter on selection; the filter is about what gets offered, and the handler stays safe on its own.

The friend test now runs on the click as well as on the choice. I use m_playerRcd.m_iPlayerId for it, the same id the handler passes to isFriend, instead of the record's own m_iPlayerId, so both moments give the same answer for the same friend list. One consequence is that a record with no m_playerRcd would fail when the menu opens, where today it fails on the first line of the handler once any entry is chosen. Such a record has no working menu either way, so I do not add a special case for it.

The handler still needs to refresh m_isFriend before it passes the player record on, because the panels probably read that flag. Its if and else collapse to one assignment from IsSenderFriend, with the same true and false results. The comments that describe two lists have to change with the code, and so does the file header, which should say that the menu is tailored to the sender. System.Collections.Generic becomes a needed import because of List.

A test should pin the list of subtypes per situation: friend and stranger, a world-like channel and another one, no panel open, only the small one open, only the big one open. It should compare the full sequence and not just membership, so that a reordered table is caught. A separate check should confirm that choosing PRIVATE with both panels open still switches only the small one. Rows themselves are unaffected: m_rect and m_itemHeight, which ChatView reads after CreateView, have no part in any of this.

@@ -3,10 +3,12 @@
  * it stores the record and fills the prefab's named children. It picks the bubble and head-frame
  * sprites from the higher of the record's hero card type and a VIP-level value, computes
  * m_itemHeight, and flips elements to the right for the player's own messages. Clicking the head
- * opens a drop-down menu whose choice is routed to a player action. The audio button starts or
+ * opens a drop-down menu holding only the entries that apply to the sender, and the choice is
+ * routed to a player action. The audio button starts or
  * stops voice playback, and Update animates the speaker icon while m_playTime is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,13 +26,13 @@
     /// </summary>
     private Image m_imgAudioIcon;
 
-    //弹出菜单选项-世界
-    private readonly ItemDropInfo[] m_popMenuWorld = new ItemDropInfo[]
+    //弹出菜单全部选项
+    private readonly ItemDropInfo[] m_popMenu = new ItemDropInfo[]
     {
         new ItemDropInfo
     {
-        // Same entries as m_popMenuOther plus the PRIVATE entry; OnClickOperation shows this list
-        // only for the local-server and LABA channels.
+        // Every entry the menu can hold, in display order. BuildOperationMenu picks the ones that
+        // apply to the sender, and IsOperationAvailable holds the rule for each subtype.
         type = "CHAT",
             subtype = "ADDFRIEND",
             label = "Добавить"
@@ -55,40 +57,6 @@
         type = "CHAT",
             subtype = "PRIVATE",
             label = "Личн. чат"
-    },
-
-        new ItemDropInfo
-    {
-        type = "CHAT",
-            subtype = "BLACK",
-            label = "Заблокировать"
-    }
-    };
-
-    //弹出菜单选项-好友，队伍，个人
-    private readonly ItemDropInfo[] m_popMenuOther = new ItemDropInfo[]
-    {
-        new ItemDropInfo
-    {
-        // Has no PRIVATE entry, so friend, corps, private and other channels cannot open a private
-        // chat from the menu.
-        type = "CHAT",
-            subtype = "ADDFRIEND",
-            label = "Добавить"
-    },
-
-        new ItemDropInfo
-    {
-        type = "CHAT",
-            subtype = "LOOKUP",
-            label = "Проверить"
-    },
-
-        new ItemDropInfo
-    {
-        type = "CHAT",
-            subtype = "FOLLOW",
-            label = "Следовать"
     },
 
         new ItemDropInfo
@@ -453,11 +421,7 @@
         // No menu for the player's own messages.
         if (m_chatRecord.m_isMyself) return;
 
-        ItemDropInfo[] menu = m_popMenuOther;
-        if (m_chatRecord.m_eChannel == CHAT_CHANNEL.CC_LOCALSERVER || m_chatRecord.m_eChannel == CHAT_CHANNEL.CC_LABA)
-        {
-            menu = m_popMenuWorld;
-        }
+        ItemDropInfo[] menu = BuildOperationMenu();
         // The menu is placed in the item's great-grandparent, and the head's position is converted
         // into that space so the list opens level with the clicked row.
         RectTransform parent = m_rect.parent.parent.parent as RectTransform;
@@ -469,14 +433,7 @@
     {
         // Refreshes the friend flag on the player record from the friend list before any action
         // reads it.
-        if (PlayerFriendData.singleton.isFriend(m_chatRecord.m_playerRcd.m_iPlayerId))
-        {
-            m_chatRecord.m_playerRcd.m_isFriend = true;
-        }
-        else
-        {
-            m_chatRecord.m_playerRcd.m_isFriend = false;
-        }
+        m_chatRecord.m_playerRcd.m_isFriend = IsSenderFriend();
         if (data.subtype == "ADDFRIEND")
         {
             PlayerFriendData.AddFriend(m_chatRecord.m_iPlayerId);
@@ -496,22 +453,81 @@
         }
         else if (data.subtype == "PRIVATE")
         {
-            // Private chat switches the small chat panel if it is open, otherwise the big one; if
-            // neither is open, nothing happens.
-            PanelChatSmall panelChatSmall = UIManager.GetPanel<PanelChatSmall>();
-            if (panelChatSmall != null && panelChatSmall.IsOpen())
+            // Private chat switches the small chat panel if it is open, otherwise the big one. The
+            // entry is offered only while one of them is open, but both may have closed since the
+            // menu was shown; then nothing happens.
+            PanelChatSmall panelChatSmall = GetOpenChatSmall();
+            if (panelChatSmall != null)
             {
                 panelChatSmall.SwitchPersonChat(m_chatRecord.m_playerRcd);
             }
             else
             {
-                PanelChatBig panelChatBig = UIManager.GetPanel<PanelChatBig>();
-                if (panelChatBig != null && panelChatBig.IsOpen())
+                PanelChatBig panelChatBig = GetOpenChatBig();
+                if (panelChatBig != null)
                 {
                     panelChatBig.SwitchPersonChat(m_chatRecord.m_playerRcd);
                 }
             }
         }
+    }
+
+    /// <summary> 筛选适用于发送者的菜单选项，保持m_popMenu中的顺序 </summary>
+    private ItemDropInfo[] BuildOperationMenu()
+    {
+        List<ItemDropInfo> menu = new List<ItemDropInfo>();
+        for (int i = 0; i < m_popMenu.Length; i++)
+        {
+            if (IsOperationAvailable(m_popMenu[i].subtype))
+            {
+                menu.Add(m_popMenu[i]);
+            }
+        }
+        return menu.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a menu entry applies to this record's sender at the moment the menu opens.
+    /// </summary>
+    private bool IsOperationAvailable(string subtype)
+    {
+        if (subtype == "ADDFRIEND")
+        {
+            return !IsSenderFriend();
+        }
+        if (subtype == "PRIVATE")
+        {
+            // Without an open chat panel there is nothing to switch to the private chat.
+            return IsPrivateChatChannel() && (GetOpenChatSmall() != null || GetOpenChatBig() != null);
+        }
+        // The remaining entries apply to every sender, so the menu is never empty.
+        return true;
+    }
+
+    /// <summary> 只有本服和喇叭频道可从菜单发起私聊 </summary>
+    private bool IsPrivateChatChannel()
+    {
+        return m_chatRecord.m_eChannel == CHAT_CHANNEL.CC_LOCALSERVER || m_chatRecord.m_eChannel == CHAT_CHANNEL.CC_LABA;
+    }
+
+    /// <summary> 发送者是否已是好友 </summary>
+    private bool IsSenderFriend()
+    {
+        return PlayerFriendData.singleton.isFriend(m_chatRecord.m_playerRcd.m_iPlayerId);
+    }
+
+    /// <summary> 已打开的小聊天面板，未打开返回null </summary>
+    private PanelChatSmall GetOpenChatSmall()
+    {
+        PanelChatSmall panel = UIManager.GetPanel<PanelChatSmall>();
+        return panel != null && panel.IsOpen() ? panel : null;
+    }
+
+    /// <summary> 已打开的大聊天面板，未打开返回null </summary>
+    private PanelChatBig GetOpenChatBig()
+    {
+        PanelChatBig panel = UIManager.GetPanel<PanelChatBig>();
+        return panel != null && panel.IsOpen() ? panel : null;
     }
 
     #region 语音播放
